The parallel loading step of the stays aggregation lets every loader write its errors into the same plain list at the same time. Records can therefore be lost or damaged, and their order changes from one run to the next. Since the total is compared with the error limit, a miscount can also affect whether serialization goes ahead.

Every error raised while loading should be kept, and the same input files should always give the loading errors in the same order. Which files are loaded, and when a loader runs, should stay as today.

The loading phase of Trt_ReqResultAsync starts one task for FillDictionnaryUm, one for the pair FillDictionnaryRss and FillDictionnaryAnoHosp, and then one more for each optional file that exists. Every one of these lambdas captures the same local variable, lstErrAgreg, and passes it by reference. The comment above the first task even says so: every loader adds its errors to one shared list. That list is a plain List of Record, and up to thirteen tasks can hold it at once.

List makes no promise about concurrent writers. Add reads the current size, stores the element in that slot and advances the size, with nothing to keep another thread out in between. Loaders do call lstErrAgreg.Add directly: the transport loader records a line that is too short that way, and the RSF loading does the same for a line of the wrong length. Unless each of those calls sits under a lock, which I doubt, two loaders that meet bad lines at the same moment can interfere with each other.

Take an example where the UM file produces two errors, the RSS file one and the Fichcomp Med file three. Six records should come out. With the present lines, the UM and Med tasks can both see a size of 2, both write slot 2 and both set the size to 3. One record is overwritten and the list ends with five. If the collision falls while the internal array is growing, one thread may still write into the old array, and the new one then holds an empty slot that counts as a record but is null.

Even when nothing collides, the order depends on scheduling. In the same example the UM errors may come first in one run and be interleaved with the Med errors in the next. The screen that awaits Trt_ReqResultAsync keeps the returned list as its own lstErrAgreg, so whoever reads the errors can see them move around although no input file has changed.

The count matters as much as the content. After the linking step, lstErrAgreg.Count is compared with DruidesInfos.NbErrAgregMax, and serialization only starts when it is strictly below. If the true total is exactly the limit and one record has been overwritten, the comparison sees limit minus one and serialization starts when it should have been skipped. That makes this more than a cosmetic problem in the display.

The obvious alternative is a lock, but it would have to surround every Add in every loader, and those live in several other files of the class. One forgotten call would bring the race back, and the order would still depend on timing. A concurrent collection does not fit either: the loaders take the list by reference, so the argument has to be exactly a List of Record, and a different type would mean changing all their signatures.

I prefer to remove the sharing. Each task creates its own list, passes it by reference to its loader and returns it as the task's result. No two threads then touch the same list, and the loaders keep their signatures and their code. The tasks become Task of List of Record, and Task.WhenAll hands back an array of results in the order in which the tasks were supplied, whichever finished first. Appending those lists one after another gives a fixed order for free.

To keep this readable I want two small helpers: LancerChargement, which owns the private list, and LancerChargementSiPresent, which adds the task only when the file exists. The loaders take a ref parameter, which Action cannot express, so a small delegate type, ChargeurDictionnaire, describes them. I pass explicit lambdas rather than method groups, because a lambda also accepts a loader that happens to return a value, just as the present calls do. The helper returns the list variable after the call, so a loader that replaces the list through the reference is also handled correctly.

Going back to the example, the new lines give three private lists of two, one and three records. FusionnerErreurs appends them to lstErrAgreg, which ends with six: the two UM errors, then the RSS one, then the three from Med. If Med finishes before UM, the result is the same, because the order comes from the position in lstTasks and not from completion.

The RSS and AnoHosp loaders need some care. They share one task so that the RSS dictionary is filled before AnoHosp runs, and that has to stay. I keep them in a single lambda with a single list, so AnoHosp still sees the RSS errors already recorded and its own come after them. Splitting them in two would break the dependency between the dictionaries.

The conditions stay equivalent. An optional file that is missing starts no task and contributes nothing to the merge, as now. The MedAtu loader needs both its file and optionMed equal to DOUBLEFICHIERS; I test the option first and leave the file check to the helper, which accepts the same cases. The existence checks still happen on the thread that launches the tasks, one after the other.

Failures keep their path too. Awaiting WhenAll on typed tasks rethrows a loader's exception at the same place, so it still reaches the catch block. In that case the merge is never reached and the partial lists are dropped. The merge itself runs only once every loader has ended, and before RechercheNonRattachesSejours, so the linking step receives the complete list and the comparison with the limit sees the true total.

One point still has to be checked in the loaders. If some of them stop early by looking at the size of the list they receive, they will now see only the errors of their own task. Several could then go a little further than today, and the list could be longer when many files are bad at once. The decision to skip serialization stays sound, because it uses the merged total, and a total at or above the limit is still caught.

A test should pin down the two promises. With several input files that each contain a known number of bad lines, repeated runs should always return the same number of records, with no null entry and in the same order: UM, RSS, AnoHosp, then the optional files in launch order. A second case should leave out an optional file and expect no error from it. A third should set optionMed to something other than DOUBLEFICHIERS with the Medapac file present and confirm that its loader does not run.

@@ -1,7 +1,8 @@
 /*
  * Builds the grouped stays JSON file from several input extracts and returns the error records
  * gathered along the way. Trt_ReqResultAsync first fills shared dictionaries from the input files,
- * some in parallel tasks, then links unattached data and serializes the result. It then compresses
+ * some in parallel tasks that each collect their errors in a list of their own. It merges those
+ * lists in a fixed order, then links unattached data and serializes the result. It then compresses
  * the output to GZip. It stops serializing, or empties the output, once the error count reaches
  * DruidesInfos.NbErrAgregMax. Its finally block clears and nulls the shared collections and
  * deletes the intermediate ANSI files. Tick times the steps, CreateRecord builds error records and
@@ -154,6 +155,19 @@
         }
 
         /// <summary>
+        /// Appends the error lists returned by the loaders to lstErrAgreg, one list after another.
+        /// The order of the array decides the order of the errors, not the speed of the loaders.
+        /// Must be called once all loaders have ended.
+        /// </summary>
+        static void FusionnerErreurs(List<Record> lstErrAgreg, List<Record>[] lstErrChargements)
+        {
+            foreach (List<Record> lstErr in lstErrChargements)
+            {
+                lstErrAgreg.AddRange(lstErr);
+            }
+        }
+
+        /// <summary>
         /// Creates every shared collection. Trt_ReqResultAsync clears many of them and sets them to
         /// null in its finally block, and the constructor is where the code creates them.
         /// </summary>
@@ -207,9 +221,44 @@
         }
 
         /// <summary>
+        /// Work of one loading task: fills one or more dictionaries and adds the errors it meets
+        /// to the list it is given.
+        /// </summary>
+        delegate void ChargeurDictionnaire(ref List<Record> lstErr);
+
+        /// <summary>
+        /// Starts a loader in its own task and returns the errors it collected as the task result.
+        /// </summary>
+        static Task<List<Record>> LancerChargement(ChargeurDictionnaire chargeur)
+        {
+            return Task.Run(() =>
+            {
+                // List<T> does not support concurrent writers, so each task works on a list that
+                // no other task can reach.
+                List<Record> lstErr = new List<Record>();
+                chargeur(ref lstErr);
+                return lstErr;
+            });
+        }
+
+        /// <summary>
+        /// Starts an optional loader and adds its task to lstTasks only when its input file
+        /// exists. Otherwise no task is added and the dictionary stays empty.
+        /// </summary>
+        static void LancerChargementSiPresent(List<Task<List<Record>>> lstTasks, string fichier, ChargeurDictionnaire chargeur)
+        {
+            if (File.Exists(fichier))
+            {
+                lstTasks.Add(LancerChargement(chargeur));
+            }
+        }
+
+        /// <summary>
         /// Runs the whole aggregation and returns every error record collected. The returned list
-        /// can include errors from loading, from linking and from serialization. Any exception is
-        /// rethrown as a plain Exception whose message adds the inner message.
+        /// can include errors from loading, from linking and from serialization, in that order.
+        /// Loading errors follow the order in which the loaders are started, so the same input
+        /// files always list them in the same way. Any exception is rethrown as a plain Exception
+        /// whose message adds the inner message.
         /// </summary>
         public async Task<List<Record>> Trt_ReqResultAsync()
         {
@@ -218,7 +267,9 @@
             
     
                 _d0 = DateTime.Now;
-                List<Task> lstTasks = new List<Task>();
+                // One task per loader, each returning its own errors. The order of this list is
+                // the order of the loading errors in the final result.
+                List<Task<List<Record>>> lstTasks = new List<Task<List<Record>>>();
                 lstErrAgreg = new List<Record>();
                 try
                 {
@@ -239,73 +290,55 @@
                 // start.
                 FillDictionnaryHospPmsi();
                     Tick(ref time, "Tick  1");
-                    // Each task receives the same captured lstErrAgreg variable by reference, so
-                    // every loader adds its errors to one shared list.
-                    lstTasks.Add(Task.Run(() => FillDictionnaryUm(ref lstErrAgreg)));
-                    lstTasks.Add(Task.Run(() => { 
-
-                        // These two loaders share one task, so the RSS dictionary is always filled
-                        // before the AnoHosp loader runs.
-                        FillDictionnaryRss(ref lstErrAgreg);
-                        FillDictionnaryAnoHosp(ref lstErrAgreg);
+                    // Each task fills an error list of its own. lstErrAgreg is not touched while
+                    // the loaders are running.
+                    lstTasks.Add(LancerChargement((ref List<Record> lstErr) => FillDictionnaryUm(ref lstErr)));
+                    lstTasks.Add(LancerChargement((ref List<Record> lstErr) =>
+                    {
+                        // These two loaders share one task and one error list, so the RSS
+                        // dictionary is always filled before the AnoHosp loader runs.
+                        FillDictionnaryRss(ref lstErr);
+                        FillDictionnaryAnoHosp(ref lstErr);
                     }));
                     
                     //Dictionnaires selon option Fichcomp Med
-                    if (File.Exists(McoInfos.Sejours.Fichcomp.FichierMed))
-                    {
-                        // Each optional loader is started only when its input file exists;
-                        // otherwise its dictionary stays empty.
-                        lstTasks.Add(Task.Run(()=>FillDictionnaryFichcompMed(ref lstErrAgreg)));
-                    }
+                    LancerChargementSiPresent(lstTasks, McoInfos.Sejours.Fichcomp.FichierMed,
+                        (ref List<Record> lstErr) => FillDictionnaryFichcompMed(ref lstErr));
                     // The MedAtu loader also needs optionMed to be DOUBLEFICHIERS; the file being
                     // present is not enough.
-                    if (File.Exists(McoInfos.Sejours.Fichcomp.FichierMedapac) && McoInfos.Sejours.optionMed == OptionMed.DOUBLEFICHIERS)
-                    {
-                        lstTasks.Add(Task.Run(()=>FillDictionnaryFichcompMedAtu(ref lstErrAgreg)));
-                    }
-
-                    if (File.Exists(McoInfos.Sejours.Fichcomp.FichierDmi))
-                    {
-                        lstTasks.Add(Task.Run(()=>FillDictionnaryFichcompDmi(ref lstErrAgreg)));
-                    }
-                    if (File.Exists(McoInfos.Sejours.Fichcomp.FichierPo))
-                    {
-                        lstTasks.Add(Task.Run(()=>FillDictionnaryFichcompPo(ref lstErrAgreg)));
-                    }
-                    if (File.Exists(McoInfos.Sejours.Fichcomp.FichierPie))
-                    {
-                        lstTasks.Add(Task.Run(()=>FillDictionnaryFichcompPie(ref lstErrAgreg)));
-                    }
-                    if (File.Exists(McoInfos.Sejours.Fichcomp.FichierDip))
-                    {
-                        lstTasks.Add(Task.Run(()=>FillDictionnaryFichcompDip(ref lstErrAgreg)));
-                    }
-                    if (File.Exists(McoInfos.Sejours.Fichcomp.FichierMaisNaiss))
-                    {
-                        lstTasks.Add(Task.Run(()=>FillDictionnaryFichcompMaisNaiss(ref lstErrAgreg)));
-                    }
-                    if (File.Exists(McoInfos.Sejours.Fichcomp.FichierMedacan))
-                    {
-                        lstTasks.Add(Task.Run(()=>FillDictionnaryFichcompMedAcan(ref lstErrAgreg)));
-                    }
-                    if (File.Exists(McoInfos.Sejours.Fichcomp.FichierTransp))
-                    {
-                        lstTasks.Add(Task.Run(()=>FillDictionnaryFichcompTransp(ref lstErrAgreg)));
-                    }
+                    if (McoInfos.Sejours.optionMed == OptionMed.DOUBLEFICHIERS)
+                    {
+                        LancerChargementSiPresent(lstTasks, McoInfos.Sejours.Fichcomp.FichierMedapac,
+                            (ref List<Record> lstErr) => FillDictionnaryFichcompMedAtu(ref lstErr));
+                    }
+
+                    LancerChargementSiPresent(lstTasks, McoInfos.Sejours.Fichcomp.FichierDmi,
+                        (ref List<Record> lstErr) => FillDictionnaryFichcompDmi(ref lstErr));
+                    LancerChargementSiPresent(lstTasks, McoInfos.Sejours.Fichcomp.FichierPo,
+                        (ref List<Record> lstErr) => FillDictionnaryFichcompPo(ref lstErr));
+                    LancerChargementSiPresent(lstTasks, McoInfos.Sejours.Fichcomp.FichierPie,
+                        (ref List<Record> lstErr) => FillDictionnaryFichcompPie(ref lstErr));
+                    LancerChargementSiPresent(lstTasks, McoInfos.Sejours.Fichcomp.FichierDip,
+                        (ref List<Record> lstErr) => FillDictionnaryFichcompDip(ref lstErr));
+                    LancerChargementSiPresent(lstTasks, McoInfos.Sejours.Fichcomp.FichierMaisNaiss,
+                        (ref List<Record> lstErr) => FillDictionnaryFichcompMaisNaiss(ref lstErr));
+                    LancerChargementSiPresent(lstTasks, McoInfos.Sejours.Fichcomp.FichierMedacan,
+                        (ref List<Record> lstErr) => FillDictionnaryFichcompMedAcan(ref lstErr));
+                    LancerChargementSiPresent(lstTasks, McoInfos.Sejours.Fichcomp.FichierTransp,
+                        (ref List<Record> lstErr) => FillDictionnaryFichcompTransp(ref lstErr));
                     //Dictionnaires selon option Datexp
-                    if (File.Exists(McoInfos.Sejours.Datexp.FichierImmuno))
-                    {
-                        lstTasks.Add(Task.Run(()=>FillDictionnaryDatexpImmuno(ref lstErrAgreg)));
-                    }
-                    if (File.Exists(McoInfos.Sejours.Datexp.FichierDmIntraGhs))
-                    {
-                        lstTasks.Add(Task.Run(()=>FillDictionnaryDatexpDmIntraGhs(ref lstErrAgreg)));
-                    }
+                    LancerChargementSiPresent(lstTasks, McoInfos.Sejours.Datexp.FichierImmuno,
+                        (ref List<Record> lstErr) => FillDictionnaryDatexpImmuno(ref lstErr));
+                    LancerChargementSiPresent(lstTasks, McoInfos.Sejours.Datexp.FichierDmIntraGhs,
+                        (ref List<Record> lstErr) => FillDictionnaryDatexpDmIntraGhs(ref lstErr));
          
 
                     // Waits for all loaders. An exception from any of them is rethrown here and
-                    // ends up in the catch block below.
-                    await Task.WhenAll(lstTasks);
+                    // ends up in the catch block below. The results come back in the order of
+                    // lstTasks, whichever loader finished first.
+                    List<Record>[] lstErrChargements = await Task.WhenAll(lstTasks);
+                    // No loader is running any more, so the lists can be merged safely.
+                    FusionnerErreurs(lstErrAgreg, lstErrChargements);
                     
                     // Runs only after every dictionary is filled, because it reads the data the
                     // loaders built.
@@ -320,8 +353,8 @@
                     {
                         uiThreadScheduler = TaskScheduler.Current;
                     }
-                    // Serialization is skipped when the loaders have already reached the error
-                    // limit.
+                    // Serialization is skipped when the merged loading errors, together with those
+                    // of the linking step, have already reached the error limit.
                     if (lstErrAgreg.Count < DruidesInfos.NbErrAgregMax)
                     {
                         // The current error count is passed to the serializer. Wait blocks until
